The checks on the last CDO's end time only ever put execs on the first CDO in the log. No check shows that a later CDO with execs of its own moves the end time forward, or that execless Performs after it leave the end time there. The report's last duration rests on this, so it should be pinned down.

LastCDOEndTimeIsTheLastExec builds a log whose only execs sit on the first CDO, at 260 and 390 ms. Performs at 500 and 600 follow with no execs, and the test checks that the end time stays at 390. A second small log holds no exec at all, and there the end time falls back to the Perform's own start at 500. Both cases hold as long as LastCDOEndTime picks the first CDO's last exec, or the latest exec overall. So a version that stopped after the first CDO carrying execs would still pass, even though it would report a stale end time once a later CDO runs execs.

I want a separate fact for this rather than more asserts inside the existing test. The existing test already reads as one story about "execs on the first CDO only". A new method keeps that story intact and gives the new property its own failing name. It uses the same constructors the file already calls: CDOEvent and CDOPerform with a name, a start time, two ints and a CDO name, and Exec with a name, a time and an int. Execs are added to each CDO before it goes into the log, as the existing test does.

The sequence goes like this. A first CDOEvent has one exec at 260. A Perform at 500 follows it, and the end time must read 260, matching the existing behaviour. A later CDOEvent starting at 600 carries an exec at 700, and the end time must move to 700. Neither 600, its start, nor 260, the earlier exec, is acceptable. A final Perform at 800 with no execs must leave the end time at 700, not jump to 800. So the input first gives 260, then 700, then still 700. The implementation probably walks back from the last CDO to the nearest one with execs, and that should give exactly these values.

The file's header comment says "The last test calls InSiteTxnLog directly". Once a second direct test follows it, that sentence becomes false, so I reword it to cover the last two tests. Nothing in the process-based tests or the Run helper changes.

@@ -3,8 +3,8 @@
  * process through the shared Run helper and check its exit code, its printed output and the
  * txnprof.html report it writes into the working folder. ProfileWritesReport first builds a small
  * transaction log in a temporary folder and reads the private reExec pattern by reflection, so its
- * exec lines match whatever that regex expects. The last test calls InSiteTxnLog directly, with no
- * process.
+ * exec lines match whatever that regex expects. The last two tests call InSiteTxnLog directly, with
+ * no process.
  */
 using System;
 using System.Diagnostics;
@@ -112,4 +112,22 @@
 		noExecs.Add(new CDOPerform("Close", new DateTime(2024, 1, 1, 0, 0, 0, 500), 1, 1, "VMSn"));
 		Assert.Equal(500, noExecs.LastCDOEndTime.Millisecond);
 	}
+
+	[Fact]
+	public void LastCDOEndTimeFollowsExecsOnALaterCDO() {
+		InSiteTxnLog log = new InSiteTxnLog();
+		CDOInfo first = new CDOEvent("Execute", new DateTime(2024, 1, 1), 1, 1, "Container");
+		first.execs.Add(new Exec("A", new DateTime(2024, 1, 1, 0, 0, 0, 260), 1));
+		log.Add(first);
+		log.Add(new CDOPerform("Close", new DateTime(2024, 1, 1, 0, 0, 0, 500), 1, 2, "VMSn"));
+		Assert.Equal(260, log.LastCDOEndTime.Millisecond);
+		// A later CDO with its own exec moves the end time forward to that exec, 700.
+		CDOInfo later = new CDOEvent("Execute", new DateTime(2024, 1, 1, 0, 0, 0, 600), 1, 3, "Container");
+		later.execs.Add(new Exec("C", new DateTime(2024, 1, 1, 0, 0, 0, 700), 1));
+		log.Add(later);
+		Assert.Equal(700, log.LastCDOEndTime.Millisecond);
+		// A Perform after it without execs leaves the end time at 700, not at its own 800.
+		log.Add(new CDOPerform("Open", new DateTime(2024, 1, 1, 0, 0, 0, 800), 1, 4, "VMSn"));
+		Assert.Equal(700, log.LastCDOEndTime.Millisecond);
+	}
 }
